Creating the digital output channel drivers only works for even channel counts. With an odd count, integer division drops the last channel, so the result is one driver short and the length assertion fails. An odd count should give exactly that many drivers, with the last one alone in its pair.

The drivers are also built pair by pair but returned as a flat array, so the pairing is lost. Callers should be able to get from a driver to the other driver of its pair, and to see when there is none. Even counts must keep giving the same drivers in the same order.

The static method DigitalOutputChannelDrivers turns count into pair indices with Enumerable.Range(1, count / 2), and the factory's Build method returns one driver for each entry of RensaviaAudioHelpers.NumbersInPair. SelectMany joins these into one array. The division is integer division, so for an odd count the remainder simply disappears.

The code does notice this, but only afterwards. PriroraAssert.Assert(result.Length == count) compares the built length with the request, and for an odd count it can only be false. So an odd count is neither supported nor refused at the start. If assertions can be switched off in some builds, which I would have to check, the caller there probably gets an array that is silently one driver short.

The second gap is in the same lines. Build knows which two drivers belong together, because both come from one RensaviaAudioChannelDomainsProvider for one pair index. That knowledge ends when SelectMany flattens the result. A caller that wants the other half of a pair has to redo the arithmetic on array positions, and that arithmetic goes past the end of the array as soon as the last pair holds a single driver. It therefore makes sense to solve both together: once incomplete pairs are legal, the driver itself should say whether it has a partner.

For the count, I round up to whole pairs with (count + ChannelsPerPair - 1) / ChannelsPerPair, and I let Build limit how many drivers it makes. The factory gets the count next to the slot. Build then computes the remaining channels as count - (index - 1) * ChannelsPerPair, because pair indices start at 1. Take(remaining) on NumbersInPair gives both entries for a full pair and only the first entry for a last pair with one channel.

Count 4 shows that the working case holds. Today 4 / 2 is 2, so the pair indices are 1 and 2, and four drivers come out. With the new rounding, (4 + 1) / 2 in integer division is also 2. The remaining channels are 4 for index 1 and 2 for index 2, so Take removes nothing in either pair. The same four drivers come out in the same order.

Count 3 shows the difference. Today 3 / 2 is 1, so only pair index 1 is built, two drivers come out, and the assertion compares 2 with 3. With the rounding, (3 + 1) / 2 is 2. Index 1 has 3 channels remaining and yields two drivers, index 2 has 1 remaining and yields one, and the length is 3. The smallest cases work as well: count 1 gives one pair with one driver, and count 0 still gives an empty range and an empty array.

A simpler alternative is to round up and put a single Take(count) after SelectMany. That would fix the length, but it would not fit the linking. Build has to know how many drivers the pair really has, otherwise the last driver of an odd count would point to a partner that is absent from the returned array. Limiting the sequence inside Build keeps the partner and the array consistent. It also means that no driver is constructed for the uncovered channel, so its domains are never requested through GetDomainsProvider.

I also considered rejecting odd counts with an exception. That would be clearer than the present assertion, but it would still refuse a request that the construction can serve, since each driver gets its own domains provider by its entry in NumbersInPair. The provider itself is still built for the whole last pair, with the same arguments as before. Whether the device accepts a pair of which only one channel is driven is something I still have to check against RensaviaAudioChannelDomainsProvider.

The partner is a property on the driver, PairPartner, with a private setter. The nested factory can use that setter, while other code can only read the property. It cannot be a constructor argument, because each of the two drivers would need the other one to exist first. The value is null for a driver that is alone in its pair, and the property's comment says so, since a caller has to handle that case.

Linking changes how Build evaluates. Today it returns a lazy Select, and the drivers are created only when the outer ToArray enumerates it. If I linked over a lazy sequence, a second enumeration would create a second set of drivers. So Build calls ToArray on the pair first, links the two entries if both are there, and returns the array. The construction order does not change, because SelectMany already finishes one pair before it asks for the next.

I write the pair size as a constant, ChannelsPerPair, with the value 2, instead of counting NumbersInPair. The present code already depends on 2, both in the division and in the length assertion, which can only hold for even counts if NumbersInPair has two entries. The linking addresses exactly two drivers as well, so a computed size would suggest a flexibility that does not exist. If the helper ever changed, the length assertion would still catch the mismatch.

Several comments have to follow. The file header describes count / 2 pair indices and says that the drivers are built in the same way as the digital inputs. I drop that comparison, because the inputs probably still require an even count. The comment about integer division above the query, the one about the provider being shared by both drivers, and the one about lazy evaluation would all become false or incomplete. The method's documentation should state the rule for an odd count, since that is the part a caller notices.

A test should pin down counts 0, 1, 3 and 4: the length equals the count in each case. For 4, the first two drivers are each other's PairPartner, and so are the last two. For 3, the third driver has a null PairPartner while the first two are linked. It is also worth checking that the three drivers for count 3 have the same Number values as the first three for count 4, because that shows that an odd count shortens the sequence without shifting it. Such a test needs a Slot that RensaviaAudioChannelDomainsProvider accepts, so it probably belongs with whatever setup already exists for these drivers.

@@ -1,8 +1,9 @@
 /*
- * Builds the digital output channel drivers in pairs, in the same way as the digital inputs but
- * with the Output style. The static method creates count / 2 pair indices. For each one the
- * factory makes one RensaviaAudioChannelDomainsProvider and one driver for each entry of
- * RensaviaAudioHelpers.NumbersInPair. Each driver computes its mono channel number once, from its
+ * Builds the digital output channel drivers in pairs, with the Output style. The static method
+ * rounds count up to whole pairs, so an odd count ends in a pair with a single driver. For each
+ * pair the factory makes one RensaviaAudioChannelDomainsProvider and one driver for each entry of
+ * RensaviaAudioHelpers.NumbersInPair that count still covers. The two drivers of a full pair refer
+ * to each other through PairPartner. Each driver computes its mono channel number once, from its
  * NetIO index and first net component index, and returns it from Number. There is no ownership
  * enforcer and no Dispose override.
  */
@@ -31,23 +32,39 @@
 	    /// </summary>
 	    private readonly ushort channelNumber;
 
+	    /// <summary>
+	    /// The number of drivers in a full pair.
+	    /// </summary>
+	    private const int ChannelsPerPair = 2;
+
         /// <summary>
-        ///     Creates all of the DigitalOutputChannelDrivers.
+        ///     Creates all of the DigitalOutputChannelDrivers, pair by pair.
         /// </summary>
+        /// <param name="slot">The slot that the channels belong to.</param>
+        /// <param name="count">
+        ///     The number of channels. If it is odd, only the first channel of the last pair
+        ///     gets a driver, and the PairPartner of that driver is null.
+        /// </param>
+        /// <returns>
+        ///     Exactly count drivers, ordered by pair and then by position in the pair.
+        /// </returns>
         public static DigitalOutputChannelDriver[] DigitalOutputChannelDrivers(Slot slot,
                                                                                       ushort count)
         {
             DigitalOutputChannelDriverFactory f =
                 new DigitalOutputChannelDriverFactory();
             f.slot = slot;
+            f.count = count;
 
             PriroraAssert.Assert(f.slot != null, "slot != null");
 
-            // Count 4 gives pair indices 1 and 2, and SelectMany joins the drivers of each pair in
-            // order. Because of integer division, the assertions below check the total length and
-            // that no entry is null.
+            // The division rounds up, so counts 3 and 4 both give pair indices 1 and 2. For count 3
+            // the factory builds a single driver for pair 2. SelectMany joins the drivers of each
+            // pair in order. The assertions below check the total length and that no entry is null.
+            int pairCount = (count + ChannelsPerPair - 1) / ChannelsPerPair;
+
             DigitalOutputChannelDriver[] result =
-                Enumerable.Range(1, count / 2)
+                Enumerable.Range(1, pairCount)
                           .SelectMany(f.Build)
                           .ToArray();
 
@@ -66,6 +83,12 @@
 		}
 
 		public override ushort Number => channelNumber;
+
+		/// <summary>
+		///     The other driver of the same pair. It is null if this driver is alone in its pair,
+		///     which happens only for the last driver of an odd channel count.
+		/// </summary>
+		public DigitalOutputChannelDriver PairPartner { get; private set; }
 
         public override StringDeviceParameter NameParameter
         {
@@ -110,16 +133,36 @@
         {
             public Slot slot;
 
+            /// <summary>
+            ///     The total number of channels, over all pairs.
+            /// </summary>
+            public ushort count;
+
             internal IEnumerable<DigitalOutputChannelDriver> Build(int index)
             {
-	            // A single provider is shared by both drivers of the pair, built from the slot,
-	            // the pair index cast to uint, and the Output style.
+	            // A single provider serves the whole pair, even if only one driver uses it. It is
+	            // built from the slot, the pair index cast to uint, and the Output style.
 	            var builder = new RensaviaAudioChannelDomainsProvider(slot, (uint)index, NetworkTypes.RoutingAssignerArgs.IoStyle.Output, 1);
 
-                // This sequence is evaluated lazily; the drivers are created only when ToArray
-                // enumerates it.
-                return RensaviaAudioHelpers.NumbersInPair
-                                      .Select(i => new DigitalOutputChannelDriver(builder.GetDomainsProvider(i)));
+                // The channels that the earlier pairs leave over. Pair indices start at 1, and only
+                // the last pair of an odd count has fewer than ChannelsPerPair left.
+                int remaining = count - (index - 1) * ChannelsPerPair;
+
+                // ToArray creates the drivers here, because both must exist before they can be
+                // linked, and a repeated enumeration must not create them again.
+                DigitalOutputChannelDriver[] pair =
+                    RensaviaAudioHelpers.NumbersInPair
+                                        .Take(remaining)
+                                        .Select(i => new DigitalOutputChannelDriver(builder.GetDomainsProvider(i)))
+                                        .ToArray();
+
+                if (pair.Length == ChannelsPerPair)
+                {
+                    pair[0].PairPartner = pair[1];
+                    pair[1].PairPartner = pair[0];
+                }
+
+                return pair;
             }
         }
 
